The BCF export report screen shows its title, counts, timing and warnings only while the window is open. Once it is closed, nothing is left apart from the plugin log. There is no way to keep the list of skipped clashes, the identifier breakdown or a long warning list, or to hand them to someone else. The screen should be able to save the full report as a readable text file next to the BCF file. It should also tell the user where the file went, or why it could not be written. This should work for failed or cancelled exports too.

The view model builds everything the report screen shows once, in its constructor. The title comes from BuildTitle, the multi-line summary from BuildSummary, and the warnings are gathered from CollectWarnings into an ObservableCollection. FilePath is kept only for a successful, non-cancelled export. The two commands only select the written file in Explorer or raise RequestClose, and the window is closed from that event. So the whole report exists only as bound strings on a window. When the window closes, the counts of reused, kept and skipped clashes, the identifier breakdowns and every warning are gone. The only thing that lasts is whatever the plugin logger writes.

The warning list is the part most likely to be long, because it joins the result's own warnings with those of the write report. A user who wants to fix the reported problems needs them outside the dialog. A failed export also matters here. Its summary holds the error message, but the screen only points to the log file, which mixes every session and every command.

What I want is a third command that writes a plain-text copy of the report. That copy should hold the same title, the same summary text and a numbered warning list, plus the BCF path or a note that no file was written. After each attempt, a status string should say either where the report was saved or why saving failed, so the view can show it under the buttons.

Where should the report go? The view model already receives the target path from the command handler as outputPath. The natural place is the same folder, under the BCF file's own name with a ".report.txt" ending. For example, "C:\Work\model.bcf" gives "C:\Work\model.report.txt". That way a report always sits beside the export it describes and is easy to find when the folder is opened. I derive the path from the raw constructor argument, not from the FilePath property. FilePath is deliberately null for cancelled or failed exports, and those are exactly the cases where a saved reason is useful.

I also considered building the report path inside the save action each time. But the enabled state of the command should be fixed in the same way as OpenFolderCommand, whose CanExecute reads a value set once in the constructor. So I compute the report path once, store it in a readonly field, and let CanExecute test that field against null. Deriving the path needs Path.GetDirectoryName and Path.GetFileNameWithoutExtension. Both can throw for malformed input: ArgumentException for invalid characters and PathTooLongException for overlong paths. I catch those two and treat the path as unusable, so a bad argument never makes the constructor throw. Today the constructor throws only for a null result, and that must stay true.

The path derivation returns null when the argument is null or whitespace, and when either the directory part or the name part comes out empty. A bare name such as "model.bcf" has no directory, so it yields no report path. I prefer that to silently writing into whatever the current directory of the host process happens to be. I also expose the derived path as a read-only property, so the view can show it as a tooltip on the button.

The report text is built at save time, not in the constructor. Its header carries a timestamp in a fixed "yyyy-MM-dd HH:mm:ss" format with the invariant culture, and that stamp should reflect when the user saved. The rest reuses the already-built Title, Summary and Warnings. The file therefore never disagrees with the screen, and the summary logic stays in one place instead of being duplicated for a second output. Counts in the new text use CultureInfo.CurrentCulture, as BuildSummary already does.

Warnings are numbered from one and headed with their total. For two warnings the block reads "Предупреждения (2):", then "1. …" and "2. …". With no warnings, the file says "Предупреждений нет." instead of an empty heading. This matches how AppendIdSources and AppendIdOrigins add nothing, rather than a bare heading, for empty tallies. HasFile and HasWarnings already express both conditions, so the text builder reads them instead of repeating the tests.

For encoding I write UTF-8 with a byte order mark. Every label in this report is Cyrillic, and simple editors on Windows guess the encoding much more reliably when the BOM is present. File.WriteAllText overwrites an existing report. I think that is right: exporting again into the same BCF file should replace the report that described the previous run, just as the BCF itself is replaced.

At save time I first check that the target folder still exists. If the folder was removed or is unreachable, the status says "Папка для отчёта не найдена: " followed by the folder path, and nothing is logged, because this is a user-level condition. Any exception from the write, such as access denied or a locked file, is passed to PluginLogger.LogError under its own context name, in the same way OpenFolder handles its failures. The status then becomes "Не удалось сохранить отчёт: " plus the exception message. Nothing propagates to the UI thread.

ReportStatus needs change notification, unlike every other property here, because it changes after construction. The class already derives from ObservableObject, so SetProperty handles the property itself. I raise OnPropertyChanged for HasReportStatus only when the value actually changes, so the view can show or hide the status line.

Here is one example. A successful export to "C:\Work\model.bcf" creates 12 topics with no warnings. Today the user sees the summary and can only open the folder. With the new command, "C:\Work\model.report.txt" appears with the header, the timestamp, "Экспорт завершён", the same summary lines, "Файл: C:\Work\model.bcf" and "Предупреждений нет.", and the status reads "Отчёт сохранён: C:\Work\model.report.txt".

Here is a second. An export to the same path fails with an error. FilePath is null, so OpenFolderCommand stays disabled as before. The save command, however, is enabled and writes "Экспорт не выполнен", the failure summary with its reason and log hint, and "Файл не записан.". A null or bare-name path leaves the command disabled, and ReportPath stays null.

The file header comment currently says two commands are offered, so it has to mention saving the report as well. Nothing that callers use changes. The constructor signature, RequestClose, the existing properties and both existing commands behave as they do now. The binding test that pairs the view with this view model keeps working, since properties are only added. Tests should pin down several things: the derived path for a normal path, a bare name, null and whitespace; the numbered warning block and its count; the no-warnings line; the "Файл не записан." line for a failed result; and the fact that ReportStatus raises notifications for both itself and HasReportStatus.

@@ -3,8 +3,9 @@
  * summary of counts and timing, a warning list and the file path. The constructor builds all of
  * these once through static helpers, so they never change afterwards. The summary builder adds
  * optional lines only for non-zero counters and passes the two identifier breakdowns to helpers
- * that order entries by count. Two commands let the view open the output folder with the file
- * selected, or ask its owner to close through RequestClose.
+ * that order entries by count. Three commands let the view open the output folder with the file
+ * selected, save the whole report as a text file next to the BCF file, or ask its owner to close
+ * through RequestClose. Saving reports its outcome through ReportStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,21 @@
     {
         private readonly string _filePath;
 
+        // Имя файла отчёта строится из имени BCF-файла с этим окончанием.
+        private const string ReportFileSuffix = ".report.txt";
+
+        private readonly string _reportPath;
+        private string _reportStatus;
+
         public BcfExportReportViewModel(BcfExportResult result, string filePath, TimeSpan elapsed)
         {
             // A null result throws before any property is built; filePath is not checked and may
             // be null.
             _ = result ?? throw new ArgumentNullException(nameof(result));
             _filePath = filePath;
+            // The report goes next to the requested BCF path even when the export failed or was
+            // cancelled, so a failure reason can be kept too; null when no usable path was given.
+            _reportPath = BuildReportPath(filePath);
 
             Title = BuildTitle(result);
             Summary = BuildSummary(result, elapsed);
@@ -47,6 +57,9 @@
             // stays enabled or disabled for the whole life of the view model.
             OpenFolderCommand = new RelayCommand(OpenFolder, () => !string.IsNullOrEmpty(FilePath));
             CloseCommand = new RelayCommand(() => RequestClose?.Invoke(this, EventArgs.Empty));
+            // Like OpenFolderCommand, this is decided once: the report can be saved only when a
+            // report path could be derived from the constructor path.
+            SaveReportCommand = new RelayCommand(SaveReport, () => _reportPath != null);
         }
 
         public event EventHandler RequestClose;
@@ -62,6 +75,23 @@
 
         public RelayCommand OpenFolderCommand { get; }
         public RelayCommand CloseCommand { get; }
+        public RelayCommand SaveReportCommand { get; }
+
+        /// <summary>Путь, по которому будет сохранён текстовый отчёт; null, если путь не задан.</summary>
+        public string ReportPath => _reportPath;
+
+        /// <summary>Итог последней попытки сохранить отчёт; null, пока отчёт не сохранялся.</summary>
+        public string ReportStatus
+        {
+            get => _reportStatus;
+            private set
+            {
+                if (SetProperty(ref _reportStatus, value))
+                    OnPropertyChanged(nameof(HasReportStatus));
+            }
+        }
+
+        public bool HasReportStatus => !string.IsNullOrEmpty(ReportStatus);
 
         private static string BuildTitle(BcfExportResult result)
         {
@@ -230,6 +260,74 @@
                 yield return warning;
         }
 
+        /// <summary>
+        /// Builds the report path from the BCF path: same folder, same name, ".report.txt" ending.
+        /// Returns null for an empty path, a path without a folder or name, or a malformed path.
+        /// </summary>
+        private static string BuildReportPath(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+                return null;
+
+            try
+            {
+                string directory = Path.GetDirectoryName(filePath);
+                string name = Path.GetFileNameWithoutExtension(filePath);
+                if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(name))
+                    return null;
+                return Path.Combine(directory, name + ReportFileSuffix);
+            }
+            catch (ArgumentException)
+            {
+                // Недопустимые символы в пути: отчёт сохранить некуда.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Assembles the text file from what the screen already shows, so the two never disagree:
+        /// title, summary, file line and a numbered warning list.
+        /// </summary>
+        private string BuildReportText(DateTime savedAt)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Отчёт о выгрузке замечаний в BCF");
+            sb.Append("Сформирован: ")
+              .AppendLine(savedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            sb.AppendLine();
+            sb.AppendLine(Title);
+            sb.AppendLine(Summary);
+            sb.AppendLine();
+
+            if (HasFile)
+                sb.Append("Файл: ").AppendLine(FilePath);
+            else
+                sb.AppendLine("Файл не записан.");
+            sb.AppendLine();
+
+            // As with the identifier breakdowns, an empty list gets no bare heading.
+            if (!HasWarnings)
+            {
+                sb.AppendLine("Предупреждений нет.");
+                return sb.ToString();
+            }
+
+            sb.Append("Предупреждения (")
+              .Append(Warnings.Count.ToString(CultureInfo.CurrentCulture))
+              .AppendLine("):");
+            for (int i = 0; i < Warnings.Count; i++)
+            {
+                sb.Append((i + 1).ToString(CultureInfo.CurrentCulture))
+                  .Append(". ")
+                  .AppendLine(Warnings[i]);
+            }
+            return sb.ToString();
+        }
+
         private void OpenFolder()
         {
             try
@@ -248,5 +346,32 @@
                 PluginLogger.LogError("BcfExportReport.OpenFolder", ex);
             }
         }
+
+        private void SaveReport()
+        {
+            if (_reportPath == null)
+                return;
+
+            try
+            {
+                string directory = Path.GetDirectoryName(_reportPath);
+                if (!Directory.Exists(directory))
+                {
+                    ReportStatus = "Папка для отчёта не найдена: " + directory;
+                    return;
+                }
+
+                // BOM lets simple editors read the Cyrillic text without guessing the encoding.
+                // An existing report from an earlier export to the same file is replaced.
+                File.WriteAllText(_reportPath, BuildReportText(DateTime.Now), new UTF8Encoding(true));
+                ReportStatus = "Отчёт сохранён: " + _reportPath;
+            }
+            catch (Exception ex)
+            {
+                // Write failures are logged and shown in the status instead of reaching the UI.
+                PluginLogger.LogError("BcfExportReport.SaveReport", ex);
+                ReportStatus = "Не удалось сохранить отчёт: " + ex.Message;
+            }
+        }
     }
 }
